The recent results screen carries more moving parts than it needs. Building the list is split over two view callbacks. The data handed to the adapter and the hosting activity are both kept as fields, although neither is state this screen owns. Opening a result looks up the same shared preference data twice in a row and names a value only to pass it on in the next statement. Simplify this so the list is set up in one place and nothing is stored without need. What the user sees, what a tap writes, and the order of navigation and closing must stay the same.

The fragment has a small job: show a list of recent preference results and open the one the user taps. The code around that job is longer than the job. OnCreateView inflates the layout and stores the root as recentList, and OnViewCreated then stores the activity in parent, stores the items in data, builds the adapter and hands it to the list. To understand how one list comes to have its content, I have to read two callbacks, and OnViewCreated stands first in the class although it relies on what OnCreateView has already done.

The two fields are the other half of the problem. In the setup code, data is assigned from TeachingService.Instance.PreferenceData.PreferenceItemData and passed to the adapter constructor on the next statement, and I see no other purpose for it. The parent field is a cast copy of Activity, taken when the view is created and used later in ResultsClick. A copy like that raises a question the reader should not have to ask, namely whether it can differ from what the framework currently reports. Reading Activity at the moment it is needed removes the question.

I put the whole list setup into OnCreateView. The activity is already attached when the framework asks for the view, so the cast that works in OnViewCreated works there too. The base OnViewCreated call is the only other thing the override contains, and with no override the framework simply reaches the base method directly. The order of the steps stays as it is: inflate, cast the root to ListView, cast the activity, read the items, build the adapter, attach it. The comment about the layout root stays next to the cast it explains.

The opposite direction, leaving OnCreateView to inflate and keeping everything else in OnViewCreated, is the common Android split, and I consider it. It pays off when there are many child views to find. Here the root is the list itself, so there is nothing to find, and the split only spreads five statements over two methods. One method that returns a finished list is easier to read.

For the activity I use a private property, ParentActivity, which casts Activity on each read. The cast is needed in two places, the adapter construction and the navigation, and writing it out twice would replace one small duplication with another. The cast is as strict as before: under a different activity type it still throws an InvalidCastException during view creation. The remaining difference is in when the value is read. A tap can only arrive while the fragment is attached, provided the click handler is hooked up only while the screen is active, which is probably the case but worth confirming.

In ResultsClick the lookup TeachingService.Instance.PreferenceData appears on two consecutive lines, once for SessionId and once for Measurement. I take it once into a local and write both values through it. This relies on PreferenceData being a shared reference object and not a value type, because a copied struct would swallow the writes. The result screen is expected to read these values back from the same place, so it is almost certainly a class, but its declaration is worth a glance. I also pass the new PreferenceResultFragment straight to ChangeFragment, since its name adds nothing.

A concrete tap shows that the outcome is the same. Suppose the user taps position 2 and the entry there has key 42 and an Item2 of 1. Today SessionId becomes 42, Measurement becomes the MeasurementType with value 1, ChangeFragment receives a new PreferenceResultFragment, and then close runs. With the simpler code the same two values land in the same object, ChangeFragment receives the same kind of fragment, and close still runs last. Both writes still precede the navigation, which is what the comment above them demands.

View recreation is the other case I want to be sure of. If the framework asks the same fragment instance for a second view, the present code runs both callbacks again and replaces recentList, data and preferenceAdapter. In the new arrangement OnCreateView alone replaces the list and the adapter, and the items are read afresh from PreferenceItemData each time, as they are now. No path leaves a new list with an old adapter.

The factory gets the same treatment: NewInstance creates an instance, names it and returns it, so it can return it directly. Its signature matters more than its body, because the recent results dialog calls NewInstance and then SetCallBack with its Dismiss method. Both keep their names and behaviour, so that caller is unaffected. With the data field gone, the generic collections import and the raw data import have no remaining purpose, so they go too; the compiler confirms that immediately.

A test should pin down behaviour, not structure. With a few known items in the shared data, the view returned by the fragment should be a ListView that already has its adapter. Tapping a known row should leave that row's session id and measurement in PreferenceData by the time ChangeFragment is called, and the close action should run exactly once, after that call. Creating the view a second time and tapping again should give the same outcome for the new list.

@@ -6,13 +6,11 @@
  * removed in OnPause.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
-using QuadeVio.Catalyst.Domain.RawData;
 using QuadeVio.Catalyst.Infrastructure.Services;
 using QuadeVio.Catalyst.Mobile.Droid.Activities;
 using QuadeVio.Catalyst.Mobile.Droid.Adapters;
@@ -24,13 +22,16 @@
     {
         private PreferenceResultListAdapter preferenceAdapter;
         private ListView recentList;
-        private IEnumerable<PreferenceItemData> data;
-        private AssessmentsActivity parent;
         /// <summary>
         /// Set through SetCallBack, and ResultsClick calls it without a null check, so it must be
         /// set before any row is tapped.
         /// </summary>
         private Action close;
+
+        /// <summary>
+        /// The hosting activity, read when it is needed so that no copy of it is kept here.
+        /// </summary>
+        private AssessmentsActivity ParentActivity => (AssessmentsActivity)Activity;
 
         public RecentResultsFragment() { }
 
@@ -40,9 +41,7 @@
 
         public static RecentResultsFragment NewInstance()
         {
-            var fragment = new RecentResultsFragment();
-
-            return fragment;
+            return new RecentResultsFragment();
         }
 
         public void SetCallBack(Action close)
@@ -50,27 +49,18 @@
             this.close = close;
         }
 
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            base.OnViewCreated(view, savedInstanceState);
+            // The layout's root is itself the ListView, so this cast fails if that root changes.
+            this.recentList = (ListView)inflater.Inflate(Resource.Layout.list_layout, container, false);
 
-            this.parent = (AssessmentsActivity)Activity;
-
-            this.data = TeachingService.Instance.PreferenceData.PreferenceItemData;
-
-            this.preferenceAdapter = new PreferenceResultListAdapter(this.parent, this.data);
+            this.preferenceAdapter = new PreferenceResultListAdapter(
+                ParentActivity,
+                TeachingService.Instance.PreferenceData.PreferenceItemData);
 
             this.recentList.Adapter = this.preferenceAdapter;
-        }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            var view = inflater.Inflate(Resource.Layout.list_layout, container, false);
-
-            // The layout's root is itself the ListView, so this cast fails if that root changes.
-            this.recentList = (ListView)view;
-
-            return view;
+            return this.recentList;
         }
 
         public override void OnPause()
@@ -95,12 +85,11 @@
 
             // Both values must be written before the new fragment's view is created, because
             // PreferenceResultFragment reads them in OnViewCreated.
-            TeachingService.Instance.PreferenceData.SessionId = item.Key;
-            TeachingService.Instance.PreferenceData.Measurement = (Catalyst.Enums.MeasurementType)item.Value.Item2;
+            var preferenceData = TeachingService.Instance.PreferenceData;
+            preferenceData.SessionId = item.Key;
+            preferenceData.Measurement = (Catalyst.Enums.MeasurementType)item.Value.Item2;
 
-            var fragment = PreferenceResultFragment.NewInstance();
-
-            parent.ChangeFragment(fragment);
+            ParentActivity.ChangeFragment(PreferenceResultFragment.NewInstance());
 
             // The close action runs after the navigation is requested.
             this.close();
